Page records form a menu tree through PageFatherId, with 0 meaning a top-level page, and siblings are meant to be shown in OrderBy order. Yet the model gives no help in using that tree. Every menu, breadcrumb or block view has to find children, sort them and walk up the fathers on its own. Pages that share an OrderBy value can come out in a different order each time, and a bad father link that loops can make a hand-written walk run forever. The model should answer these tree questions itself, over a set of pages already loaded: which pages are at the top level, which pages sit directly under a given page, and which pages lie above it from the top down. The order must be fixed, disabled pages must optionally be left out, and broken or looping links must end the walk safely.

The class is a plain ORM model. Its only behaviour is ToString. The class comment says pages form a tree through PageFatherId, with 0 as the default value, and that OrderBy orders them in menus and views. Nothing in the class acts on either statement. The page tree is the main reason this model exists: sections point at a default page and addons hang off pages. So every consumer that draws a menu or a breadcrumb has to filter, sort and walk the records itself. That repetition is the gap. It also lets two consumers disagree about the same tree.

Two details make a hand-written walk fragile. First, OrderBy is an int that defaults to "0". Many sibling pages will share the value 0, and a sort on OrderBy alone leaves ties in whatever order the query returned. I want a fixed order, so ties fall back to Id, which is the primary key and therefore unique. Second, PageFatherId is an ordinary int with no constraint visible here. Nothing stops a page from naming itself as father, or two pages from naming each other. A loop that follows fathers until it reaches 0 would never end on such data.

I want the helpers to work over a collection the caller passes in, not to query the database. The model inherits from the ORM's Model<Page>, and I don't know its query surface well enough to build tree queries on it. A menu is also normally built from one load of all pages in a section, so working on the loaded set is what callers probably need anyway. I also keep the helpers as methods, not properties. The ORM probably maps public properties to columns, and an IsRoot or Children property could end up treated as a column. For the same reason the root marker becomes a public const. A const is a static field, not a property, so it should stay out of the mapping. The column's defaultvalue of "0" stays as it is, because that is a stored setting.

The helpers are as follows. A static method returns the root pages of a set, meaning the pages whose PageFatherId equals the root marker. An instance method returns the direct children of the page it is called on. Both share one private sorter that can drop pages with PageEnable false and orders by OrderBy, then Id. Disabled pages are kept by default, because admin views want to see them; menus pass the flag. The children filter also drops a page whose Id equals its own father, so a self-parented page is never its own child. A third method, GetAncestors, returns the fathers from the top down, without the page itself. Callers that want a breadcrumb append the page to that list.

For the ancestor walk I first index the pages by Id. If the set holds duplicate Ids, the first one wins; I avoid ToDictionary because it would throw on a duplicate. The walk starts from PageFatherId and stops in three cases: it reaches the root marker, the father is not in the set, or the father's Id has already been seen. The seen set starts with the page's own Id, which handles the self-parent case at once. Then the list is reversed, so it reads from the root down. Null entries in the collection are skipped in every helper.

Here is an example. Take A (Id 1, father 0), B (Id 2, father 1, OrderBy 2), C (Id 3, father 1, OrderBy 1) and D (Id 4, father 3). Today the class offers nothing for any of these questions. With the helpers, A.GetChildren returns C then B, and the static root lookup returns only A. D.GetAncestors walks 3 to C, then 1 to A, then stops at 0, and returns A then C. If B and C both had OrderBy 0, the result would be B then C by Id, on every call.

Now a broken case: E (Id 5, father 6) and F (Id 6, father 5). E.GetAncestors adds F, then tries 5, which is already seen, and stops with just F. A naive loop would spin forever on this data. A page whose father Id is missing from the set simply gets a shorter ancestor list.

Apart from the new members, the comments change too. The class summary now names the root marker and the tie rule. The OrderBy comment mentions that ties are broken by Id, so it matches the sorter. The usings gain System.Collections.Generic and System.Linq. DateTime is already used without a using, so implicit usings are probably on and these are harmless duplicates. Stored columns, defaults and ToString are untouched. The "Home (index)" label still comes out the same, and properties that other models use keep their names and types.

Tests should cover: children ordered by OrderBy with Id as the tie-break; the onlyEnabled flag dropping disabled pages; root pages found by father 0; ancestors in top-down order; a self-parented page returning no ancestors and not appearing among its own children; a two-page cycle ending after one step; and duplicate Ids not throwing.

@@ -1,11 +1,14 @@
 using DrabeniaORM.Postgresql;
 using DrabeniaORM.Attributes;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SyriTec.Models.Drabenia
 {
 	/// <summary>
-	/// Pages form a tree through PageFatherId, where 0 is the default value, and they are ordered
-	/// by OrderBy in menus and views.
+	/// Pages form a tree through PageFatherId, where 0 (RootFatherId) marks a root page, and they
+	/// are ordered by OrderBy, then Id, in menus and views. Given a loaded set of pages, a page can
+	/// list its children and its ancestors without walking PageFatherId by hand.
 	/// </summary>
 	public class Page :  Model<Page>
 	{
@@ -29,13 +32,16 @@
         [Column(maximumlength: 9000)]
         public string PageText { get; set; }
 
-        /// <summary>orderby in menu tree or blockview or etc.</summary>
+        /// <summary>orderby in menu tree or blockview or etc. (ties are broken by Id)</summary>
         [Column(isnullable: true, defaultvalue:"0")]
         public int OrderBy { get; set; }
 
         /// <summary>is visible or invisible page true is visible and false is invisible in UI</summary>
         [Column(isnullable: false, defaultvalue: "1")]
         public bool PageEnable { get; set; }
+
+        /// <summary>Value of PageFatherId that marks a page as a root of the tree.</summary>
+        public const int RootFatherId = 0;
 
         /// <summary>is page related to another page if this is depends to another page in this value is PageId that its dependent to</summary>
         [Column(isnullable: false, defaultvalue: "0")]
@@ -80,5 +86,54 @@
             return $"{PageTitle} ({PageName})";
         }
 
+        /// <summary>Root pages among the given pages, ordered by OrderBy and then Id.</summary>
+        public static IList<Page> GetRootPages(IEnumerable<Page> pages, bool onlyEnabled = false)
+        {
+            return SortSiblings(pages.Where(p => p != null && p.PageFatherId == RootFatherId), onlyEnabled);
+        }
+
+        /// <summary>Direct children of this page among the given pages, ordered by OrderBy and then Id.</summary>
+        public IList<Page> GetChildren(IEnumerable<Page> pages, bool onlyEnabled = false)
+        {
+            return SortSiblings(pages.Where(p => p != null && p.PageFatherId == Id && p.Id != Id), onlyEnabled);
+        }
+
+        /// <summary>
+        /// Fathers of this page among the given pages, from the root down, without the page itself.
+        /// The walk stops at a root, at a father missing from the pages, or when a father repeats.
+        /// </summary>
+        public IList<Page> GetAncestors(IEnumerable<Page> pages)
+        {
+            var byId = new Dictionary<int, Page>();
+            foreach (var page in pages)
+            {
+                if (page != null && !byId.ContainsKey(page.Id))
+                {
+                    byId.Add(page.Id, page);
+                }
+            }
+
+            var ancestors = new List<Page>();
+            var visited = new HashSet<int> { Id };
+            var fatherId = PageFatherId;
+            while (fatherId != RootFatherId && visited.Add(fatherId) && byId.TryGetValue(fatherId, out var father))
+            {
+                ancestors.Add(father);
+                fatherId = father.PageFatherId;
+            }
+
+            ancestors.Reverse();
+            return ancestors;
+        }
+
+        private static IList<Page> SortSiblings(IEnumerable<Page> siblings, bool onlyEnabled)
+        {
+            return siblings
+                .Where(p => !onlyEnabled || p.PageEnable)
+                .OrderBy(p => p.OrderBy)
+                .ThenBy(p => p.Id)
+                .ToList();
+        }
+
     }
 }
